The victory prize is a single number with nothing behind it. A reward or fight-choice screen can show how much a fight pays, but not why: not the HP ratio, which bracket the player falls into, that bracket's adjustment, or what the same opponent pays in the other brackets. Bracket selection also needs a full player model and opponent data, so the threshold rule cannot be checked for a plain ratio. Expose that breakdown and a per-bracket prize list. Every existing prize and bracket must stay exactly as it is today.

Today the prize logic lives in two methods. GetDifficultyBracket divides the player's m_maxHP by the opponent's m_baseHP as a float. It then walks gameSettings.m_prizeBrackets and keeps the last index whose threshold the ratio meets. GetVictoryPrize takes that index, multiplies opponentData.m_basePrize by m_prizeAdjustments[bracket] and floors the result. Callers only ever get back the final int. The fight-choice screen stores it as victoryPrize, and the fight controller stores it as winCreditsReward.

The problem is that all the intermediate values are thrown away inside those methods. A screen that wants to say "you are in the second bracket, prizes here are scaled by 0.75" would have to repeat the division, the threshold loop and the array lookup itself. Two copies of the threshold rule would soon disagree. The rule is easy to get wrong by hand because it keeps the last satisfied index instead of breaking on the first. The same goes for "what would this opponent pay if I were stronger": nothing answers that without faking a CharacterModel.

There is also a testing gap. The only entry point to the threshold loop takes a CharacterModel and a CharacterData. Checking the loop's behaviour for an exact ratio, such as 0.8 sitting right on a threshold, or NaN, means building both objects with HP values that divide to that ratio.

So I want to split the calculation into named pieces and give callers a way to get all of them at once. The ratio becomes its own method, GetDifficultyRatio. It carries the existing comment about the float cast, infinity and NaN, because that is where the division now happens. The threshold loop becomes GetBracketForRatio(float). It keeps the loop body, the gameSettings lookup and the non-breaking comment word for word. GetDifficultyBracket shrinks to feeding one into the other, so its result cannot change. Scaling the base prize becomes GetPrizeForBracket(opponentData, bracket), and GetVictoryPrize calls it with the bracket from GetDifficultyBracket.

The prize expression is copied exactly, including the (float) cast around the whole product. I do not know for certain whether m_prizeAdjustments holds floats or doubles, and casting the adjustment first could change rounding if it is double. Keeping the product inside the cast means every prize stays bit-for-bit what it is now. For the same reason, the breakdown's m_prize field is filled by GetPrizeForBracket, not recomputed from the float adjustment it stores.

For the breakdown itself I add a small public class, VictoryPrizeInfo, next to FightUtils. It holds m_difficulty, m_bracket, m_bracketCount, m_adjustment and m_prize, using the m_ naming the settings and data classes already use. It also has an IsTopBracket property, because "you are already in the best bracket" is the obvious thing a screen wants to say. GetPrizeInfo fills it from the same GetDifficultyRatio and GetBracketForRatio calls that GetDifficultyBracket uses. So GetPrizeInfo(...).m_prize always equals GetVictoryPrize(...) for the same inputs. I considered returning a tuple or adding out parameters to GetVictoryPrize. A tuple gives callers unnamed fields. Out parameters would change a signature both call sites use. A class leaves GetVictoryPrize untouched.

GetPrizeTable returns one prize per entry in m_prizeBrackets, each from GetPrizeForBracket. I size it from m_prizeBrackets and not from m_prizeAdjustments. The brackets array is what decides which indices GetDifficultyBracket can ever return, so the table covers exactly the brackets a player can land in. If the adjustments array is shorter than the brackets array, the table throws on the first missing index. GetVictoryPrize already throws the same way once a player reaches that bracket, so the table only surfaces the same misconfiguration sooner.

Edge cases follow the existing rules because the code paths are the same. A base HP of 0 still gives infinity and the highest index whose threshold is met. If max HP is also 0, the ratio is NaN, no threshold is met, and the bracket is 0. With an empty m_prizeBrackets, GetBracketForRatio returns 0 as the old loop did. GetPrizeTable then returns an empty array. IsTopBracket is false, because m_bracketCount - 1 is -1. GetPrizeInfo still reads m_prizeAdjustments[0], just as GetVictoryPrize does today, so its behaviour in that configuration matches the existing path.

m_adjustment is stored as a float cast of the settings entry. It is for display only and does not feed back into the prize.

A worked example, using the thresholds from the existing comment, [0, 0.8, 1.2]. A player with 90 max HP faces an opponent with 100 base HP and a base prize of 101. Suppose the adjustments are [1.0, 0.75, 0.5]. Today GetDifficultyBracket computes 0.9, meets thresholds 0 and 0.8 but not 1.2, and returns 1. GetVictoryPrize floors 101 × 0.75 = 75.75 to 75. Under the new structure GetDifficultyBracket still returns 1 and GetVictoryPrize still returns 75. GetPrizeInfo reports m_difficulty 0.9, m_bracket 1, m_bracketCount 3, m_adjustment 0.75, m_prize 75 and IsTopBracket false. GetPrizeTable for that opponent gives 101, 75 and 50, since 101 × 0.5 = 50.5 floors to 50.

A second case: the player's HP rises to 130. The ratio 1.3 meets all three thresholds and the bracket is 2, both before and after. The prize is 50, and IsTopBracket becomes true.

Comments need care. The per-bracket explanation with the 101 and 0.75 example now describes GetPrizeForBracket, so it moves there as a summary. GetVictoryPrize gets a short summary pointing at GetPrizeInfo. The file header gains a sentence saying the pieces are exposed so a screen can show them.

Nothing else in the file changes. The results table, the move helpers and k_props are untouched. No public name is renamed, and both existing prize methods keep their signatures and results. GlobalDirector.Service<GameSettingsService>() is now called from more places, and up to three times for one prize. That matches how the file already fetches settings per method.

Tests should pin a few things. GetBracketForRatio must return the last met index with the sample thresholds, including a ratio exactly on 0.8, which must give 1 because the comparison is >=. NaN must give 0, and positive infinity the last index. GetPrizeInfo(...).m_prize must equal GetVictoryPrize(...) across a spread of HP values. GetPrizeTable must have m_prizeBrackets.Length entries, and each entry must match GetPrizeForBracket for that index.

@@ -2,7 +2,9 @@
  * Fight rules and rewards. A rock-paper-scissors table gives the result for a pair of moves. Two
  * helpers find the move that beats a given move and the move a given move beats. The victory prize
  * is the opponent's base prize scaled by a bracket, and the bracket is chosen from the ratio of
- * the player's max HP to the opponent's base HP.
+ * the player's max HP to the opponent's base HP. The pieces of that calculation are exposed on
+ * their own as well, so a screen can show the ratio, bracket and adjustment behind a prize, or
+ * what an opponent would pay in every bracket.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,25 @@
 
 namespace JaldaZa
 {
+    /// <summary>
+    /// Everything that went into a victory prize, so a screen can show why a fight pays what it
+    /// pays and not only the final amount. m_prize always equals FightUtils.GetVictoryPrize for
+    /// the same player and opponent.
+    /// </summary>
+    public class VictoryPrizeInfo
+    {
+        public float m_difficulty;
+        public int m_bracket;
+        public int m_bracketCount;
+        public float m_adjustment;
+        public int m_prize;
+
+        public bool IsTopBracket
+        {
+            get { return m_bracket == m_bracketCount - 1; }
+        }
+    }
+
     public static class FightUtils
     {
         /// <summary>
@@ -85,22 +106,78 @@
             return losingMove;
         }
 
+        /// <summary>
+        /// The prize for beating the opponent: the opponent's base prize in the bracket the player
+        /// falls into. GetPrizeInfo gives the same prize together with the values behind it.
+        /// </summary>
         public static int GetVictoryPrize(CharacterModel playerModel, CharacterData opponentData)
         {
             int bracket = GetDifficultyBracket(playerModel, opponentData);
-            GameSettingsService gameSettings = GlobalDirector.Service<GameSettingsService>();
-            // Scales the opponent's base prize by the bracket's adjustment and rounds down. A base
-            // of 101 with an adjustment of 0.75 gives 75.75, which becomes 75.
-            int prize = Mathf.FloorToInt((float)(opponentData.m_basePrize * gameSettings.m_prizeAdjustments[bracket]));
-            return prize;
+            return GetPrizeForBracket(opponentData, bracket);
         }
 
+        /// <summary>
+        /// Scales the opponent's base prize by the given bracket's adjustment and rounds down. A
+        /// base of 101 with an adjustment of 0.75 gives 75.75, which becomes 75.
+        /// </summary>
+        public static int GetPrizeForBracket(CharacterData opponentData, int bracket)
+        {
+            GameSettingsService gameSettings = GlobalDirector.Service<GameSettingsService>();
+            return Mathf.FloorToInt((float)(opponentData.m_basePrize * gameSettings.m_prizeAdjustments[bracket]));
+        }
+
+        /// <summary>
+        /// The prize the opponent pays in each bracket a player can land in, indexed by bracket.
+        /// </summary>
+        public static int[] GetPrizeTable(CharacterData opponentData)
+        {
+            GameSettingsService gameSettings = GlobalDirector.Service<GameSettingsService>();
+            int[] prizes = new int[gameSettings.m_prizeBrackets.Length];
+            for (int i = 0; i < prizes.Length; i++)
+            {
+                prizes[i] = GetPrizeForBracket(opponentData, i);
+            }
+            return prizes;
+        }
+
+        /// <summary>
+        /// The victory prize together with the ratio, bracket and adjustment that produced it.
+        /// </summary>
+        public static VictoryPrizeInfo GetPrizeInfo(CharacterModel playerModel, CharacterData opponentData)
+        {
+            GameSettingsService gameSettings = GlobalDirector.Service<GameSettingsService>();
+            VictoryPrizeInfo info = new VictoryPrizeInfo();
+            info.m_difficulty = GetDifficultyRatio(playerModel, opponentData);
+            info.m_bracket = GetBracketForRatio(info.m_difficulty);
+            info.m_bracketCount = gameSettings.m_prizeBrackets.Length;
+            info.m_adjustment = (float)gameSettings.m_prizeAdjustments[info.m_bracket];
+            info.m_prize = GetPrizeForBracket(opponentData, info.m_bracket);
+            return info;
+        }
+
+        /// <summary>
+        /// The bracket for the ratio of the player's max HP to the opponent's base HP.
+        /// </summary>
         public static int GetDifficultyBracket(CharacterModel playerModel, CharacterData opponentData)
+        {
+            return GetBracketForRatio(GetDifficultyRatio(playerModel, opponentData));
+        }
+
+        /// <summary>
+        /// The player's max HP divided by the opponent's base HP.
+        /// </summary>
+        public static float GetDifficultyRatio(CharacterModel playerModel, CharacterData opponentData)
         {
             // Casting the denominator makes this a float division. A base HP of 0 gives infinity,
             // or NaN if max HP is also 0; NaN passes no threshold and ends in bracket 0.
-            float difficulty = playerModel.m_maxHP / (float)opponentData.m_baseHP; 
+            return playerModel.m_maxHP / (float)opponentData.m_baseHP;
+        }
 
+        /// <summary>
+        /// The bracket a difficulty ratio falls into, checked against m_prizeBrackets.
+        /// </summary>
+        public static int GetBracketForRatio(float difficulty)
+        {
             int bracket = 0;
             GameSettingsService gameSettings = GlobalDirector.Service<GameSettingsService>();
             // The loop does not break, so the result is the last index whose threshold is met, and
